The menu tests spend needless work reading the screen. Nearly every test searches a long screen dump, some of them half a dozen times, and each search uses the linguistic rules of the machine's current culture although the expected texts are exact control names and values. The pause test also dumps the same screen twice in a row, and picking out the saved record lines builds fresh strings for every line. Make these screen reads cheap and independent of the machine's culture. Every screen check made today must remain, and the exact comparison should itself be covered by a test.

The busiest thing these tests do for themselves, apart from driving the game, is read the text that the screen command returns. The statistics test looks through one history dump six times, the reset test looks through three dumps seven times in all, and the language, volume and zen tests each make two searches in a single dump. Whatever one search costs is multiplied by the length of the dump and by the number of expectations.

Those searches go through Assert.Contains and Assert.DoesNotContain with only two strings. In xUnit that form compares by the current culture, so the search applies collation rules: characters may be ignorable, and sequences may count as equal without being the same. That is considerably more work per position than comparing characters, and none of it is wanted for a text such as "slider MusicVolumeShow: 0.625". The negative checks are the worst case, because a text that is absent forces the search through the whole dump.

The same weakness sits in Saved, in a slightly different shape. It splits the dump into lines and, for each line, walks six record names, building "text " + s + "Show: " anew for each one before calling StartsWith. That StartsWith takes only a string, so it is culture-aware too. A line that belongs to none of the records costs six throwaway strings and six linguistic prefix comparisons before it is dropped, and the method runs on both history dumps.

The third waste is in the pause test. It clicks ShowSettingPannel, takes a dump to see that the music slider is there, and then runs screen again only to see that the distance text is gone. Nothing happens between the two dumps, and the test has already established that time is stopped. One dump can answer both questions, which saves producing a whole second description of the scene.

I want the comparison chosen in one spot instead of repeating a third argument in some thirty assertions. So I introduce two small helpers, AssertShows and AssertHides, which take the screen first and then any number of texts, and which hand each text to the xUnit assertion with StringComparison.Ordinal. Grouping the expectations by dump also makes it plain which checks read the same screen. The failure still comes from xUnit, so a failing check names the text it looks for, and the texts are tried in the order given.

I consider splitting each dump into lines once and looking whole lines up in a set, which looks faster on paper. It would change what is checked, though. Several expectations are only the beginning of a line: "text TotalDistanceShow: " carries no value, and "text MissionLineShow0: Dash" may be followed by more. The dictionary messages could perhaps also span lines. An ordinal substring search keeps today's meaning of "appears somewhere in the dump" and still removes the expensive part.

For the same reason I leave the looseness of substring matching alone. A history reading "text DashCountShow: 10" satisfies the expectation "text DashCountShow: 1" under the present lines and does so under the new ones as well. Tightening that would need certainty about how every line ends, and it is a separate question from how costly the search is.

The place where the results can differ is text that is linguistically equal but not identical. Take a dump containing "text ScoreShow: 0" and search for "text Score", a soft hyphen, then "Show". With the present comparison, a culture that treats the soft hyphen as ignorable reports a match. With the ordinal comparison the hyphen is a character like any other, so there is no match, on any machine. For the positive checks this is strictly the better answer: the screen must show exactly what is expected.

For the negative checks I have to ask whether ordinal comparison lets something through. It finds every exact occurrence, so "slider HealthSlider" is still caught whenever the dump contains it. Only a control whose name differs by an invisible character would slip past. Those names are plain ASCII in the expectations and probably in the scene as well, so I accept that. The Chinese titles and messages come from the same dictionaries the game probably displays, so I expect them to match character for character.

In Saved, the six line starts become a static array of finished strings, and the prefix test becomes ordinal. For the line "slider MusicVolumeShow: 0.5" the present code concatenates six strings and rejects each by culture rules. The new code builds nothing and each comparison can stop at the first character, an s against a t. For "text TotalDistanceShow: 12 m" both versions keep the line, and screen order is kept as before, so the comparison across the restart covers the same records.

In the pause test, the single dump after the click is now held in settings. It must show "slider MusicVolumeShow" and must not show "text TotalDistanceShow". This asks slightly more than before, because the old tab has to be gone in the very dump in which the new one appears. The step just before already demands the same in the other direction, where the dump taken right after clicking ShowHistoryPannel may not contain the music slider, so I expect the switch to be immediate both ways.

Everything else in these tests stays where it is. The waits, clicks and restarts keep their order, because shortening simulated time would mean guessing how long a scene load or an animation needs. In the reset test the coin check joins the title, health and energy checks on the same dump, with the remark about the Chinese title placed above the group. The health bar check still happens between the two dumps, before the return to the main scene.

The choice of comparison is easy to undo by accident, since the two-argument assertion looks harmless, so I want a test for it. It uses a short literal screen with a score line and a slider line. Both texts must be accepted together, a text differing only in letter case must count as absent, and the soft hyphen variant must count as absent too. That last case is what fails on a culture-aware machine if the comparison slips back.

The same test also has to show that the helpers look at every text they receive. One call to AssertShows gets a present text followed by a missing one and must throw, and one call to AssertHides gets an absent text followed by a present one and must throw. Without that, a loop that stopped after its first item would quietly weaken all the grouped checks. This extra test probably pays for the class's usual setup once more, which I think is a fair price for guarding the helpers nearly every other test here depends on.

@@ -56,6 +56,28 @@
             return c.r == 0 && c.g > 0 && c.b == 0;
         }
 
+        // Fails on the first of the texts that does not appear in the screen dump.
+        static void AssertShows(string screen, params string[] texts)
+        {
+            // Without a comparison xUnit searches by the rules of the current culture, which is
+            // slow on a long dump and can match text that is not the same.
+            foreach (var text in texts)
+            {
+                Assert.Contains(text, screen, StringComparison.Ordinal);
+            }
+        }
+
+        // Fails on the first of the texts that does appear in the screen dump.
+        static void AssertHides(string screen, params string[] texts)
+        {
+            // An absent text is searched for through the whole dump, so the cheap comparison
+            // matters most here.
+            foreach (var text in texts)
+            {
+                Assert.DoesNotContain(text, screen, StringComparison.Ordinal);
+            }
+        }
+
         static int Clicks(UISoundManager.Sound sound)
         {
             // Counts one-shots on the shared UI source whose clip is this sound's; the restart
@@ -73,13 +95,15 @@
 
             Assert.Equal(0f, Time.timeScale);
             Assert.Equal(y, World.Player.transform.position.y);
-            Assert.Contains("text TotalDistanceShow: ", paused);
-            Assert.DoesNotContain("slider MusicVolumeShow", paused);
-            Assert.Contains("slider MusicVolumeShow", Do("click ShowSettingPannel|screen"));
-            Assert.DoesNotContain("text TotalDistanceShow", Do("screen"));
+            AssertShows(paused, "text TotalDistanceShow: ");
+            AssertHides(paused, "slider MusicVolumeShow");
+            // One dump after the click answers both questions about the switched tab.
+            var settings = Do("click ShowSettingPannel|screen");
+            AssertShows(settings, "slider MusicVolumeShow");
+            AssertHides(settings, "text TotalDistanceShow");
 
             var running = Do("click TagglePause|wait 3|screen");
-            Assert.DoesNotContain("button ShowSettingPannel", running);
+            AssertHides(running, "button ShowSettingPannel");
             // timeScale must be back to 1 within two decimal places.
             Assert.Equal(1f, Time.timeScale, 2);
             // Three running seconds must lift the bird more than 5 units above the paused height.
@@ -101,8 +125,9 @@
 
             Host.Start();
             var screen = Do("wait 3|click ShowSettingUI|click ShowSettingPannel|screen");
-            Assert.Contains("slider MusicVolumeShow: 0.625", screen);
-            Assert.Contains("slider SoundVolumeShow: 0.375", screen);
+            AssertShows(screen,
+                "slider MusicVolumeShow: 0.625",
+                "slider SoundVolumeShow: 0.375");
             // Restoring the saved values on load plays no click.
             Assert.Equal(0, Clicks(UISoundManager.Instance.button));
             NoErrors();
@@ -112,14 +137,14 @@
         public void HealthBarButtonShowsTheBarAndIsSaved()
         {
             // A new host starts with the health bar off.
-            Assert.DoesNotContain("slider HealthSlider", Do("wait 3|click PlayBtn|screen"));
+            AssertHides(Do("wait 3|click PlayBtn|screen"), "slider HealthSlider");
 
             // Resume, pause, open settings, turn the bar on, resume.
             Do("click TagglePause|click TagglePause|click ShowSettingPannel|click TaggleBar|click TagglePause");
-            Assert.Contains("slider HealthSlider", Do("screen"));
+            AssertShows(Do("screen"), "slider HealthSlider");
 
             Host.Start();
-            Assert.Contains("slider HealthSlider", Do("wait 3|click PlayBtn|screen"));
+            AssertShows(Do("wait 3|click PlayBtn|screen"), "slider HealthSlider");
             NoErrors();
         }
 
@@ -131,14 +156,15 @@
             Assert.Equal(ChineseContext.dic.Keys.OrderBy(k => k), EngContext.dic.Keys.OrderBy(k => k));
 
             Do("wait 3|click ShowSettingUI|click ShowLangPannel|toggle LangChinese|click ReturnToMainFromMainSetting");
-            Assert.Contains("text GameNameTxtShow: " + ChineseContext.dic[10000], Do("screen"));
+            AssertShows(Do("screen"), "text GameNameTxtShow: " + ChineseContext.dic[10000]);
             var shop = Do("click ShowShopPanel|click GetZen|screen");
-            Assert.Contains("text ZenButtonUI: 9" + ChineseContext.dic[600013], shop);
-            Assert.Contains("text Message: " + ChineseContext.dic[60005], shop);
+            AssertShows(shop,
+                "text ZenButtonUI: 9" + ChineseContext.dic[600013],
+                "text Message: " + ChineseContext.dic[60005]);
 
             Do("click Close|click ReturnToMainFromMainShop|click ShowSettingUI|click ShowLangPannel|toggle LangEnglish");
-            Assert.Contains("toggle LangChinese: off", Do("screen"));
-            Assert.Contains("text GameNameTxtShow: " + EngContext.dic[10000], Do("click ReturnToMainFromMainSetting|screen"));
+            AssertShows(Do("screen"), "toggle LangChinese: off");
+            AssertShows(Do("click ReturnToMainFromMainSetting|screen"), "text GameNameTxtShow: " + EngContext.dic[10000]);
             NoErrors();
         }
 
@@ -147,7 +173,7 @@
         {
             Do("wait 3|click ShowShopPanel|click StraightButton|click Confirm|click ReturnToMainFromMainShop");
             Do("click ShowSettingUI|click ShowSettingPannel|click TaggleBar|slide MusicVolumeShow 1|click ResetData");
-            Assert.Contains("text Message: " + EngContext.dic[60002], Do("screen"));
+            AssertShows(Do("screen"), "text Message: " + EngContext.dic[60002]);
             // Cancel keeps the coins and the health bar that were changed before ResetData.
             Do("click Cancel");
             Assert.Equal(10, CoinManager.Instance.GetCoin());
@@ -155,16 +181,18 @@
 
             var screen = Do("click ResetData|click Confirm|wait 0.1|screen");
             // Confirm puts both volumes back to 0.5 and the health bar off at once.
-            Assert.Contains("slider MusicVolumeShow: 0.5", screen);
-            Assert.Contains("slider SoundVolumeShow: 0.5", screen);
+            AssertShows(screen,
+                "slider MusicVolumeShow: 0.5",
+                "slider SoundVolumeShow: 0.5");
             Assert.False(UserSettingManager.Instance.healthBarOn);
             screen = Do("click ReturnToMain|wait 3|screen");
-            Assert.Contains("text HasCoinShow: 0", screen);
             // Although the test ran in English, the title after reset and reload is Chinese, the
             // language the reset restores.
-            Assert.Contains("text GameNameTxtShow: " + ChineseContext.dic[10000], screen);
-            Assert.Contains("player: health 1", screen);
-            Assert.Contains("player: energy 1", screen);
+            AssertShows(screen,
+                "text HasCoinShow: 0",
+                "text GameNameTxtShow: " + ChineseContext.dic[10000],
+                "player: health 1",
+                "player: energy 1");
             NoErrors();
         }
 
@@ -180,12 +208,13 @@
             var records = RecordManager.Instance;
 
             Assert.True(records.max_distance > 10);
-            Assert.Contains($"text TotalDistanceShow: {records.total_distance} m", history);
-            Assert.Contains($"text MaxDistanceShow: {records.max_distance} m", history);
-            Assert.Contains("text DashCountShow: 1", history);
-            Assert.Contains("text GhostDestroyShow: 0", history);
-            Assert.Contains("text InjuredShow: 0", history);
-            Assert.Contains($"text HighestScoreShow: {records.highest_score}", history);
+            AssertShows(history,
+                $"text TotalDistanceShow: {records.total_distance} m",
+                $"text MaxDistanceShow: {records.max_distance} m",
+                "text DashCountShow: 1",
+                "text GhostDestroyShow: 0",
+                "text InjuredShow: 0",
+                $"text HighestScoreShow: {records.highest_score}");
             Assert.True(records.highest_score > 0);
 
             Host.Start();
@@ -195,13 +224,38 @@
             NoErrors();
         }
 
+        // How the screen lines of the saved records begin, built once for all lines and dumps.
+        static readonly string[] SavedStarts =
+        {
+            "text TotalDistanceShow: ",
+            "text MaxDistanceShow: ",
+            "text DashCountShow: ",
+            "text GhostDestroyShow: ",
+            "text InjuredShow: ",
+            "text HighestScoreShow: "
+        };
+
         // The lines of the records kept in PlayerPrefs.
         static string[] Saved(string screen)
         {
-            var saved = new[] { "TotalDistance", "MaxDistance", "DashCount", "GhostDestroy", "Injured", "HighestScore" };
-            // Keeps lines of the form "text <name>Show: ..." for the six names, in screen order,
-            // and drops all others.
-            return screen.Split('\n').Where(l => saved.Any(s => l.StartsWith("text " + s + "Show: "))).ToArray();
+            // Keeps lines that begin with one of the six starts, in screen order, and drops all
+            // others.
+            return screen.Split('\n').Where(l => SavedStarts.Any(s => l.StartsWith(s, StringComparison.Ordinal))).ToArray();
+        }
+
+        [Fact]
+        public void ScreenChecksCompareExactCharactersOfEveryText()
+        {
+            const string screen = "text ScoreShow: 0\nslider MusicVolumeShow: 0.5";
+
+            AssertShows(screen, "text ScoreShow: 0", "slider MusicVolumeShow: 0.5");
+            AssertHides(screen, "text scoreShow", "slider SoundVolumeShow");
+            // A culture-aware search may ignore the soft hyphen and find this text.
+            AssertHides(screen, "text Score\u00ADShow");
+
+            // The last text counts as much as the first.
+            Assert.ThrowsAny<Exception>(() => AssertShows(screen, "text ScoreShow: 0", "slider SoundVolumeShow"));
+            Assert.ThrowsAny<Exception>(() => AssertHides(screen, "slider SoundVolumeShow", "text ScoreShow: 0"));
         }
 
         [Fact]
@@ -209,7 +263,7 @@
         {
             Fresh();
             Round();
-            Assert.Contains("text MissionLineShow0: Dash", Do("click TagglePause|screen"));
+            AssertShows(Do("click TagglePause|screen"), "text MissionLineShow0: Dash");
             // Mission 0 is a dash, not yet done after the opening wait.
             Assert.False(Green("MissionLineShow0"));
 
@@ -266,8 +320,7 @@
             Assert.True(Named("ZenWorldGenerator").GetComponentsInChildren<FlowPos>().Length > 0);
             // No ghost may sit directly under ObjectHolder during a zen flight.
             Assert.DoesNotContain(Named("ObjectHolder").GetComponentsInChildren<GhostSpriteController>(), g => g.transform.parent.name == "ObjectHolder");
-            Assert.Contains("sound: EffectSoundDash", zen);
-            Assert.Contains("text ScoreShow: 0", zen);
+            AssertShows(zen, "sound: EffectSoundDash", "text ScoreShow: 0");
             Place(PrefabConstant.Ghost1, 10);
             Do("wait 0.1");
             // Even a ghost placed by hand near the bird scores nothing in zen and shows no popup.
@@ -275,7 +328,7 @@
             Assert.Empty(Find<HeatScoreUIManager>().GetComponentsInChildren<Text>());
 
             Do("click TagglePause|click ReturnToMain");
-            Assert.Contains("button PlayZen: can press", Do("wait 3|screen"));
+            AssertShows(Do("wait 3|screen"), "button PlayZen: can press");
             // Returning to the main menu leaves zen and sets the game back to GameState.Entry.
             Assert.Equal(GameState.Entry, GameManager.Instance.GameState);
             NoErrors();
